The behaviour model for the investment screen's grid does nothing useful when the user picks a row. Pressing Enter reads the row index and then throws it away, and double-clicking a row is ignored completely. The screen has no way to learn that a row was chosen, so it cannot open or act on the selected investment from the keyboard or the mouse. Enter, and by default a double click, should tell the screen which row was chosen through a `RowActivated` event. Screens that do not want double-click to count should be able to turn that off.

Today `OnKeyDown` switches on the key code. For `Keys.Enter` it reads `e.Position.Row` into `rid`, returns if `rid` is -1, and otherwise just breaks. The row index is computed and then dropped. `OnDoubleClick` has an empty body. The model keeps a reference to the investment screen in `regControl`, but no handler uses it. So the most natural ways to choose a row, Enter or a double click, never reach the screen. The file header says as much: Key-down is the only handler with code, and that code only checks for Enter and reads the row.

One fix would call a method on `regControl` straight from the handler. I do not want to do that. I would have to rely on a member of the screen that this class does not use today, and I would tie the grid behaviour to one particular action. An event on the behaviour model is better. The screen builds the model with `new WantedBehaviorIS(this)`, so it already holds the instance and can subscribe just after creating it. The model only has to report the row. What "activating" a row means stays the screen's decision. Other screens could reuse the model with a different reaction.

I plan a nested delegate `RowActivatedEventHandler(WantedBehaviorIS sender, int row)` and a public event `RowActivated`. Nesting the delegate inside the class keeps it from clashing with any other type in the `MoneyManager` namespace. I pass the row index as a plain `int` because that is all the Enter branch already has. The screen probably maps row indices back to its data already.

A single private helper, `RaiseRowActivated(int row)`, does the raising, so Enter and double-click cannot drift apart. It ignores a row of -1, which the Enter branch already treats as "no row was selected". It also copies the event into a local before the null check, so that a handler removed between the check and the call cannot cause a null reference. With no subscribers the helper does nothing. Every screen that does not subscribe therefore behaves exactly as it does today, including the one caller that builds the model now.

Double-click should count as activation by default, since that is what users expect from a list. Some screens may want double-click to keep another meaning, such as editing a cell. So I add a boolean `ActivateOnDoubleClick`, backed by a field that starts at true. `OnDoubleClick` raises the event only when the option is on. Enter always raises it. I see no reason to make the keyboard path optional, because Enter already had a branch reserved for this.

Two examples. Suppose the user presses Enter with the focus on row 3. Today `rid` is 3, the switch breaks, and nothing else happens. With the new lines, `RaiseRowActivated(3)` runs and each subscriber gets `(this, 3)`. Now suppose the user double-clicks where `e.Position.Row` is -1. Today nothing happens, and with the new lines the helper still returns early, so nothing happens. A double click on row 5 raises the event with 5 while `ActivateOnDoubleClick` is true, and does nothing after the screen sets it to false. Other keys still match no case and leave at once, as the comment in `OnKeyDown` says. I do not mark the key as handled, so the grid's own Enter handling is unchanged.

Edge cases: the early return for -1 in the Enter branch stays. It is now redundant with the helper's check, but it is harmless and keeps that branch readable. Header rows are not filtered out. If a header row shows up with a real index, the event fires for it, and the screen has to decide whether to ignore it. That is probably right, since only the screen knows its layout. The file header comment has to change too, because after this change Key-down is no longer the only handler with code. It should describe the Enter and double-click paths and the event.

A test should check several things. Enter on a valid row raises `RowActivated` once with that row and the model as sender. A row of -1 raises nothing from either path. A double click raises the event only while `ActivateOnDoubleClick` is true. A model with no subscribers handles both inputs without throwing.

@@ -1,8 +1,9 @@
 /*
  * Supplies a SourceGrid2 behavior model for a grid on the investment screen. Nearly every event
  * handler is empty, so clicks, mouse moves, focus changes and edits pass through with no effect
- * here. Key-down is the only handler with code: it checks for the Enter key and reads the row at
- * the event position.
+ * here. Key-down checks for the Enter key and reads the row at the event position; double-click
+ * reads the row the same way unless ActivateOnDoubleClick is turned off. Either way a real row
+ * is reported through the RowActivated event, so the screen can act on it.
  */
 using System.Windows.Forms;
 using SourceGrid2;
@@ -20,6 +21,29 @@
 		public WantedBehaviorIS(mmInvestmentScreen RegControl)
         {
             this.regControl = RegControl;
+        }
+
+        /// <summary>
+        /// Signature for listeners told which row the user activated.
+        /// </summary>
+        public delegate void RowActivatedEventHandler(WantedBehaviorIS sender, int row);
+
+        /// <summary>
+        /// Raised when the user presses Enter on a row, or double-clicks one
+        /// while ActivateOnDoubleClick is true.
+        /// </summary>
+        public event RowActivatedEventHandler RowActivated;
+
+        /// <summary>
+        /// When true (the default), a double click on a row raises RowActivated
+        /// just as the Enter key does.
+        /// </summary>
+        private bool activateOnDoubleClick = true;
+
+        public bool ActivateOnDoubleClick
+        {
+            get { return activateOnDoubleClick; }
+            set { activateOnDoubleClick = value; }
         }
  
         #region Event Handling Implementation
@@ -50,6 +74,7 @@
 						return;
 					}
 
+					RaiseRowActivated(rid);
 					break;
 			}
 		}
@@ -82,6 +107,29 @@
 
 		public void OnDoubleClick(PositionEventArgs e)
 		{
+			if (activateOnDoubleClick)
+			{
+				RaiseRowActivated(e.Position.Row);
+			}
+		}
+
+		/// <summary>
+		/// Raises RowActivated for the given row, unless no row is given
+		/// or nobody listens.
+		/// </summary>
+		private void RaiseRowActivated(int row)
+		{
+			if (row == -1)
+			{
+				// No row was selected
+				return;
+			}
+
+			RowActivatedEventHandler handler = RowActivated;
+			if (handler != null)
+			{
+				handler(this, row);
+			}
 		}
 
 		//----Keys-----
